The null checks for a cofre can only be asked one key at a time. A caller who wants to know whether a record has no reference at all, no vehicle identifier, no vehicle text or no user data must combine several checks and remember which keys belong together. Please let callers ask that in one check for each of these groups: the four reference keys, Plate with VIN, the manufacturer, model and submodel texts, and the five user keys. The answer should be true only when every key in the group is null. The single-key checks must keep their present results.

CofreIsNull answers one narrow question 33 times. As the header comment says, each getter indexes the inherited m_Attributes with a literal equal to its own name and compares the result with null. That suits a caller who cares about one key, but nothing in the class relates one key to another, although several keys clearly belong together.

The awkwardness shows when the question is about the record and not about one key. To learn whether a cofre carries any reference, a caller has to write a conjunction over ClaimReferenceNumber, CofreReference, InternalReference and OtherReference. If one of them is forgotten, the code still compiles, and it treats a record that has only the forgotten reference as having none. Cofre builds a CofreIsNull from base.Attributes and exposes it as IsNull, so this class is the natural place to state the grouping once.

I want four extra boolean getters: AllReferences, AllVehicleIdentifiers, AllVehicleTexts and AllUserFields. They read naturally behind the IsNull property, and the All prefix says that every member has to be null. An Any variant would answer a different question, namely whether something is missing, and nothing here calls for it, so I leave it out. Properties also match the rest of the class better than methods would.

Membership needs a rule that a reader can verify. The reference group takes exactly the keys with Reference in their name, which leaves out AssessmentNumber and ValidationNumber because they are numbers of another kind. Plate and VIN identify the vehicle, while ManufacturerText, ModelText and SubModelText describe it. I keep these two groups apart because a record can have a description without an identifier. The user group takes the five keys that start with User. Keys such as RFC or SystemName do not obviously belong to any of these groups, so they stay on their own.

Each group getter combines the existing getters with && and does not index m_Attributes again. Repeating the string literals would create a second place where a key could be mistyped, and the compiler would not notice. It also means that a group inherits the meaning of null from the single checks. A stored empty string in SubModelText is not null, so AllVehicleTexts is false for it, just as SubModelText is. I do not want the group to have its own idea of emptiness, because then it could disagree with its members.

Take a table in which all four reference entries hold a null Value. Today ClaimReferenceNumber and CofreReference each return true, and so do the other two, but the caller must join the four results. With the new getter, AllReferences returns true directly. If CofreReference then holds "C-100", its own getter returns false, ClaimReferenceNumber still returns true, and AllReferences returns false. Similarly, with Plate null and VIN filled, Plate returns true and VIN returns false, so AllVehicleIdentifiers returns false.

The && operator stops at the first member that is not null, so later keys are not looked up in that case. This matters only if a key is absent from the table altogether. The single getters read .Value straight from the lookup, so an absent key probably throws there, and a group getter would throw as well once it reached that key. I leave that behaviour alone, since a group that swallowed the failure would hide what the single checks expose. Nothing is cached, so a group getter follows the table just as the others do. No field is added either, so the serialized state of this [System.Serializable] class gains nothing.

The header comment has to change with the code. It says that each getter indexes the table with its own name, and that would be false for the group getters, which have no key of their own. I limit that sentence to the per-key getters and describe the group getters next to it. The count of 33 keys remains right because no key is added. One thing still has to be checked: if some code walks the public properties of this class by reflection and treats each name as a key, it would now meet four names that are not keys. I consider that unlikely, but a search will settle it.

Tests should cover each group with all members null, expecting true, and then fill one member at a time, expecting false every time. Filling them one by one is the important part, because it catches a member left out of a conjunction. One further case should store an empty string in a vehicle text and expect false. Another should change an entry after the first read and expect the group getter to follow it.

@@ -1,9 +1,10 @@
 /*
  * Reports, for each of 33 keys, whether the entry in the table given to the IsNullHelper base
- * holds a null Value. Each getter indexes the inherited m_Attributes with a literal equal to its
- * own name and compares the result with null. None of them caches or writes, so repeated calls
- * follow whatever the table holds at that moment. Its keys are the same as CofreHistoryIsNull's,
- * one for one.
+ * holds a null Value. Each per-key getter indexes the inherited m_Attributes with a literal equal
+ * to its own name and compares the result with null. Four more getters, whose names begin with
+ * All, have no key of their own: each combines the per-key getters of one group and is true only
+ * when every one of them is true. No getter caches or writes, so repeated calls follow whatever
+ * the table holds at that moment. Its keys are the same as CofreHistoryIsNull's, one for one.
  */
 #pragma warning disable 1591
 
@@ -25,6 +26,18 @@
 		public bool ClaimReferenceNumber { get {return this.m_Attributes["ClaimReferenceNumber"].Value == null;}}
 		public bool CofreMatchDate { get {return this.m_Attributes["CofreMatchDate"].Value == null;}}
 		public bool CofreReference { get {return this.m_Attributes["CofreReference"].Value == null;}}
+		/// <summary>
+		/// True only when all four reference keys are null; one filled reference gives false.
+		/// AssessmentNumber and ValidationNumber are not part of the group.
+		/// </summary>
+		public bool AllReferences
+		{
+			get
+			{
+				return this.ClaimReferenceNumber && this.CofreReference
+					&& this.InternalReference && this.OtherReference;
+			}
+		}
 		public bool CompanyCode { get {return this.m_Attributes["CompanyCode"].Value == null;}}
 		public bool CountryState { get {return this.m_Attributes["CountryState"].Value == null;}}
 		/// <summary>
@@ -41,6 +54,16 @@
 		public bool OtherReference { get {return this.m_Attributes["OtherReference"].Value == null;}}
 		public bool Plate { get {return this.m_Attributes["Plate"].Value == null;}}
 		/// <summary>
+		/// True only when both Plate and VIN are null; either one filled gives false.
+		/// </summary>
+		public bool AllVehicleIdentifiers
+		{
+			get
+			{
+				return this.Plate && this.VIN;
+			}
+		}
+		/// <summary>
 		/// RFC and OracleMXID are checked under those exact upper-case keys.
 		/// </summary>
 		public bool RFC { get {return this.m_Attributes["RFC"].Value == null;}}
@@ -53,6 +76,17 @@
 		public bool StatusCofre { get {return this.m_Attributes["StatusCofre"].Value == null;}}
 		public bool StatusOcra { get {return this.m_Attributes["StatusOcra"].Value == null;}}
 		public bool SubModelText { get {return this.m_Attributes["SubModelText"].Value == null;}}
+		/// <summary>
+		/// True only when the manufacturer, model and submodel texts are all null; a stored empty
+		/// string is not null, so it gives false.
+		/// </summary>
+		public bool AllVehicleTexts
+		{
+			get
+			{
+				return this.ManufacturerText && this.ModelText && this.SubModelText;
+			}
+		}
 		public bool SystemName { get {return this.m_Attributes["SystemName"].Value == null;}}
 		/// <summary>
 		/// TheftDate and Total report true only for a null Value; a stored zero total gives false.
@@ -68,6 +102,17 @@
 		/// </summary>
 		public bool UserName { get {return this.m_Attributes["UserName"].Value == null;}}
 		public bool UserRole { get {return this.m_Attributes["UserRole"].Value == null;}}
+		/// <summary>
+		/// True only when all five keys that start with User are null.
+		/// </summary>
+		public bool AllUserFields
+		{
+			get
+			{
+				return this.UserGroup && this.UserID && this.UserLastName
+					&& this.UserName && this.UserRole;
+			}
+		}
 		public bool ValidationNumber { get {return this.m_Attributes["ValidationNumber"].Value == null;}}
 		public bool VIN { get {return this.m_Attributes["VIN"].Value == null;}}
 		public bool WAN { get {return this.m_Attributes["WAN"].Value == null;}}
